Several of these tests check a physical relation at only one pressure, temperature or composition. The gas volume factor, the solution gas and bubble point pair, the adsorbed gas isotherm, gas storage and the brine salinity round trip could all go wrong elsewhere in the reservoir range while every test still passes. Please make these relations hold over a realistic spread of conditions, including sour gas, light oil and leaner and richer CO2 mixes, with the expected trends checked too. Keep every existing check as strict as it is. Where one test covers many conditions, a failure should say which one broke.

The weakness is the same in several tests: a relation that should hold everywhere is asserted at one state point. The gas volume factor is compared with the real gas law at 50 C and 7000 kPa for a 0.7 gravity gas. The bubble point is recovered from solution gas at 80 C and 10000 kPa. The isotherm is evaluated at 5000 kPa for an 80/20 mix, and salinity is recovered from resistivity at 100 C and 25000.

One point cannot tell a correct formula from one that merely agrees there. If the isotherm ignored the gas pressure and used a constant 5000, the present adsorption test would still pass. The same goes for a temperature frozen at 50 C in the volume factor. These are ordinary slips in correlation code, so the tests should vary the inputs that matter.

I want checks that come from the relations themselves, not new reference numbers. More table values would each need a source and a tolerance. The real gas law, the Langmuir sum, the two inverse pairs and the storage balance need nothing beyond what the tests already state, so I can carry them to other conditions at the same tolerances, with one exception for light oil.

There are two ways to spread the conditions, and I use both. Where each case stands alone, a theory with inline rows fits, because xUnit reports the row's arguments when it fails. Where I also want a trend between neighbouring conditions, a loop inside a fact fits better, since it can remember the last value. That applies to solution gas against pressure, stored gas against pressure and resistivity against salinity.

A loop has a drawback: a bare "expected, got" message does not say which pass failed. So Near takes an optional trailing text that is appended to its message, empty by default. Calls with three arguments compile as before and print the same message. A bubble point miss in the sweep would read, for instance, "expected 3000, got 3100 at 25 API, 40 C, 3000 kPa". The trend assertions carry the same label.

For gas I add a theory beside the existing test. It recomputes z with the same arguments as the density and volume factor calls and compares both with the real gas law at 1e-9. The rows run from 25 C and 2000 kPa to 90 C and 30000 kPa, with gravities of 0.65 and 0.8. A fourth row goes back to 50 C and 7000 kPa with the sour fractions 0.1 and 0.05. Today the sour mix is only required to give a different z; now its density and volume factor must use that same z, at standard conditions as well. A z that failed to converge to a number would also fail here, because a comparison with NaN is false.

For oil the existing check at 80 C and 10000 kPa stays, and a sweep follows it. It covers 25 and 35 API, 40 to 120 C and 3000 to 20000 kPa. The gravities are chosen because the correlation probably uses separate constants for heavy and light oils, and a bubble point that picked the wrong set would not invert the solution gas. Within each temperature, solution gas must also rise with pressure, which catches a pair that inverts itself but runs the wrong way.

The one tolerance I choose differently is for the 35 API oil, where I allow 1e-2 in place of 1e-3. The existing comment says the constants of the two directions are rounded, and that rounding need not be equally small in both sets. One percent should still be tight enough to expose mixed-up constants, which I expect to shift the pressure by far more. The 25 API oil keeps 1e-3, so nothing already checked becomes looser.

The adsorption test turns into a theory, with its present case as the first row. For that row the two sums are a = 60 * 0.8 / 7000 + 100 * 0.2 / 2000, about 0.016857, and b = 0.8 / 7000 + 0.2 / 2000, about 0.00021429, so the expected adsorbed gas is about 2.034. At 1000 kPa the same mix should give about 0.694, and at 25000 kPa about 3.315, below the ceiling of 0.05 * a / b, about 3.933. An isotherm stuck at 5000 kPa gives 2.034 in all three cases: the present lines accept it, and the new rows reject it.

That mix also reduces to a single Langmuir gas with a capacity of about 78.67 and a half pressure of about 4667, and neither may depend on the reservoir pressure. The pressure rows check that, because a and b contain no pressure. The 95/5 and 50/50 rows move both values, the latter to about 91.11 and 3111. I also require CO2 to be richer in the adsorbed phase than in the free gas. Here its capacity is higher and its half pressure lower than methane's, so that must follow, whereas the present check that the fractions sum to one would accept them swapped.

For storage, the present lines flip AdSatFlag and call GStorageCap again without setting a pressure. I add a fact that runs 3000, 8000 and 20000 kPa with a fresh gas, water and rock for each, so nothing carries over. The total must equal the adsorbed, free and dissolved parts, and the free gas must fill the pore space through the volume factor. Both the free and the total gas must increase from one pressure to the next. Then the adsorbed phase is given its pore space, and the free gas must fall at every pressure.

I compare the free gas between pressures before the flag is switched on, so the trend never mixes the two modes. I leave the adsorbed share of the total alone. It should probably shrink with pressure, but that rests on how the real gas behaves and not on how storage is added up.

For brine, the single round trip becomes a grid of four temperatures and three salinities at the same 1e-9. The grid contains 100 C and 25000, so the present check survives within it. At each temperature the resistivity must fall as salinity rises. The salinities start at 5000 and end at 100000, which exercises the inverse both where the salt term dominates and where it is closer to the constant.

The relations are the specification here, so if a new case fails, the library is the first place to look, not the tolerance. The one judgement call is the light oil margin: if it fails narrowly there, the rounding of those constants should be checked first. None of this changes the library, only what its tests demand of it.

@@ -6,9 +6,10 @@
 {
     public class LowPermToolsTests
     {
-        private static void Near(double expected, double actual, double relTol)
-        {
-            Assert.True(Math.Abs(actual - expected) <= relTol * Math.Abs(expected), "expected " + expected + ", got " + actual);
+        // "at" names the conditions of a swept check, so that a failure tells which one broke.
+        private static void Near(double expected, double actual, double relTol, string at = "")
+        {
+            Assert.True(Math.Abs(actual - expected) <= relTol * Math.Abs(expected), "expected " + expected + ", got " + actual + at);
         }
 
         [Fact]
@@ -31,6 +32,20 @@
             Assert.NotEqual(z, g.ZG(50, 7000, 0.7, 0.1, 0.05, 0));
         }
 
+        [Theory]
+        [InlineData(25.0, 2000.0, 0.65, 0.0, 0.0)]
+        [InlineData(60.0, 15000.0, 0.65, 0.0, 0.0)]
+        [InlineData(90.0, 30000.0, 0.8, 0.0, 0.0)]
+        [InlineData(50.0, 7000.0, 0.7, 0.1, 0.05)]
+        public void GasDensityAndVolumeFactorFollowTheRealGasLaw(double t, double p, double grav, double y1, double y2)
+        {
+            Gas g = new Gas();
+            double z = g.ZG(t, p, grav, y1, y2, 0);
+            double zsc = g.ZG(g.TSc, g.PSc, grav, y1, y2, 0);
+            Near(grav * 28.97 * p / (z * 8314.51 * (t + 273.15)), g.Rhog(t, p, grav, y1, y2, 0), 1e-9);
+            Near(101.325 * z * (t + 273.15) / (zsc * (g.TSc + 273.15) * p), g.BG(t, p, grav, y1, y2, 0), 1e-9);
+        }
+
         [Fact]
         public void OilPvtBubblePointSolutionGasAndVolumeFactor()
         {
@@ -38,6 +53,25 @@
             double rs = o.Rs(80, 10000);
             // Rs and Pb are the two faces of one correlation (their constants are rounded).
             Near(10000, o.PSat(80, rs), 1e-3);
+            // The same holds over the reservoir range for heavy and light oil, and Rs rises with pressure.
+            foreach (double api in new double[] { 25, 35 })
+            {
+                Oil swept = new Oil { OGrav = api };
+                // Leave the light oil more room for the rounding of its constants.
+                double tol = api > 30 ? 1e-2 : 1e-3;
+                foreach (double t in new double[] { 40, 80, 120 })
+                {
+                    double last = 0;
+                    foreach (double p in new double[] { 3000, 10000, 20000 })
+                    {
+                        string at = " at " + api + " API, " + t + " C, " + p + " kPa";
+                        double gas = swept.Rs(t, p);
+                        Near(p, swept.PSat(t, gas), tol, at);
+                        Assert.True(gas > last, "Rs does not rise" + at);
+                        last = gas;
+                    }
+                }
+            }
             // Above the bubble point the oil is compressed and gets more viscous.
             Near(o.BoSat(80, rs), o.Bo(80, 10000, rs), 1e-9);
             Assert.True(o.Bo(80, 20000, rs) < o.Bo(80, 10000, rs));
@@ -76,18 +110,25 @@
             Near(212, u.UconvertNU(373.15, "K", "F"), 1e-9);
         }
 
-        [Fact]
-        public void AdsorbedGasFollowsTheExtendedLangmuirIsotherm()
-        {
-            Gas g = new Gas { YC1 = 0.8, YCO2 = 0.2, Pres = 5000 };
+        [Theory]
+        [InlineData(5000.0, 0.8, 0.2)]
+        [InlineData(1000.0, 0.8, 0.2)]
+        [InlineData(25000.0, 0.8, 0.2)]
+        [InlineData(5000.0, 0.95, 0.05)]
+        [InlineData(12000.0, 0.5, 0.5)]
+        public void AdsorbedGasFollowsTheExtendedLangmuirIsotherm(double pres, double yC1, double yCO2)
+        {
+            Gas g = new Gas { YC1 = yC1, YCO2 = yCO2, Pres = pres };
             Rock r = new Rock { GsLoCO2 = 100, PLCO2 = 2000 };
             r.ELangmuir(g);
-            double a = 60 * 0.8 / 7000 + 100 * 0.2 / 2000, b = 0.8 / 7000 + 0.2 / 2000;
-            Near(0.05 * 5000 * a / (1 + 5000 * b), r.Gsa, 1e-9);
-            // The mix behaves as one Langmuir gas.
+            double a = 60 * yC1 / 7000 + 100 * yCO2 / 2000, b = yC1 / 7000 + yCO2 / 2000;
+            Near(0.05 * pres * a / (1 + pres * b), r.Gsa, 1e-9);
+            // The mix behaves as one Langmuir gas, whatever the pressure.
             Near(a / b, r.GsLo, 1e-6);
             Near(1 / b, r.PL, 1e-6);
             Near(1.0, g.XC1 + g.XCO2, 1e-12);
+            // CO2 is held more strongly than methane, so the adsorbed phase is richer in it.
+            Assert.True(g.XCO2 > g.YCO2);
         }
 
         [Fact]
@@ -108,6 +149,32 @@
             r.GStorageCap(g, w, r);
             Assert.True(r.Sga > 0);
             Assert.True(r.Gsf < gsf);
+        }
+
+        [Fact]
+        public void GasStorageCapacityRisesWithReservoirPressure()
+        {
+            double lastFree = 0, lastTotal = 0;
+            foreach (double p in new double[] { 3000, 8000, 20000 })
+            {
+                string at = " at " + p + " kPa";
+                Gas g = new Gas { Pres = p };
+                Water w = new Water();
+                Rock r = new Rock();
+                r.GStorageCap(g, w, r);
+                Near(r.Gsa + r.Gsf + r.Gsd, r.Gst, 1e-12, at);
+                Near(r.Phi * 0.75, r.Gsf * r.Rhob * g.Bgpt, 1e-9, at);
+                Assert.True(r.Gsf > lastFree, "free gas does not rise" + at);
+                Assert.True(r.Gst > lastTotal, "total gas does not rise" + at);
+                lastFree = r.Gsf;
+                lastTotal = r.Gst;
+
+                // The adsorbed phase takes room from the free gas at every pressure.
+                r.AdSatFlag = 1;
+                r.GStorageCap(g, w, r);
+                Assert.True(r.Sga > 0, "no adsorbed saturation" + at);
+                Assert.True(r.Gsf < lastFree, "free gas does not shrink" + at);
+            }
         }
 
         [Fact]
@@ -138,7 +205,19 @@
             double rw = w.Rw(75 / 1.8 - 32 / 1.8, 25000);
             Near(0.0123 + 3647.5 / Math.Pow(25000, 0.955), rw, 1e-6);
             Assert.True(w.Rw(100, 25000) < rw);
-            Near(25000, w.Sal(100, w.Rw(100, 25000)), 1e-9);
+            // Rw and Sal invert each other at every condition, and more salt makes less resistive brine.
+            foreach (double t in new double[] { 25, 60, 100, 150 })
+            {
+                double last = double.MaxValue;
+                foreach (double ppm in new double[] { 5000, 25000, 100000 })
+                {
+                    string at = " at " + t + " C, " + ppm + " ppm";
+                    double res = w.Rw(t, ppm);
+                    Near(ppm, w.Sal(t, res), 1e-9, at);
+                    Assert.True(res < last, "Rw does not fall" + at);
+                    last = res;
+                }
+            }
 
             Rock r = new Rock();
             Near(2.385, r.Qv(0.1, 2.65, 0.1), 1e-12);
